The chapter list for a book puts the mark icon on the bookmarked chapter only while its cells are being built. If the reader's bookmark moves or is deleted while the list stays open, the icon remains on the old chapter, and the only cure is to rebuild the whole list. Let the owner of the list ask it to bring the icon up to date with the stored bookmarks, keeping the existing cells, for both the small and the large cell layout. What a freshly opened list shows should stay as it is.

Both fill loops decide about the icon at the moment a cell is created. Each looks at the first entry of `_ls`, splits its label on `&`, compares the third field with the chapter name, and sets `c.pboxMark.Visible` to true on a match. The cell then goes into `FFblCellList` and the loop moves on. These lines never set the icon to false, and they keep no link between a chapter name and its icon, so the result is fixed from then on.

That is a problem because a bookmark is the reader's position and is expected to change. `GetMark` is private and only fills `_ls`; the comment in it speaks solely of the two fill methods. So even with a newer bookmark stored, an open list has no way to show it. An owner that wants a correct icon has to throw the control away and build every cell again, which is a heavy price for switching one picture off and another on.

I add a public `RefreshMark` that runs `GetMark` and then walks the icons, setting each one's visibility from the new answer. It has to be able to hide as well as show. If it only set true, as the loops do, a moved bookmark would leave two icons lit, and a deleted one would leave a stale icon behind.

To walk the icons I need to remember them. One way is to go through `FFblCellList.Controls` and cast, but the cells are of two types, `UCCell` and `UCCellBDWX`, and I would still need the chapter name for each, which I would have to get from the cell or infer from its position. Instead each loop records a pair of `item.name` and `c.pboxMark` in `_markIcons`. The icon is held as a plain `Control`, since visibility is all I touch, and one list then serves both layouts. I use a list of pairs and not a dictionary because two chapters in a book may share a name; today both would get the icon, and a dictionary would either throw or lose one of them.

The matching rule is currently written out twice, and the refresh would make a third copy. I move it into `IsMarked`, which takes the chapter name, returns false when `_ls` is empty, and otherwise compares with the third field of the first label. The loops call it and still only ever set true, so a newly built list leaves the icon of a non-matching cell exactly as the cell itself set it up.

Take chapters Lesson 1, Lesson 2 and Lesson 3, and a first bookmark whose label is `7&3&Lesson 2&12`. The third field is `Lesson 2`, so the second cell gets the icon, both under the present lines and under the new ones. Now the stored first bookmark becomes `7&3&Lesson 3&4`. At present nothing happens and Lesson 2 keeps its icon. With the new method, `IsMarked` gives false, false and true for the three names, so Lesson 2 loses the icon and Lesson 3 gains it. If the bookmark is deleted instead, `_ls` is empty, all three answers are false and no icon is left.

Some limits carry over on purpose. Only the first bookmark counts, and which one comes first depends on the order `QueryMarks` returns, probably the most recent, though that should be checked in the data class. A label with fewer than three fields still fails on index 2, as it does during the fill. In a refresh that failure comes at the first icon, before any visibility has changed, and a query that throws likewise leaves the icons as they were.

I considered refreshing automatically whenever the control becomes visible, which would need no call from outside. That would most likely repeat the query the first time the list is shown, and it would miss a bookmark changed while the list stays on screen. The owner knows better when reading has ended, so an explicit method is the smaller and more predictable choice. No existing caller has to change; until someone calls the method, the list behaves as before. It touches controls, so it belongs on the UI thread.

Disposal has to follow suit. The handler sets the fields to null so that the dead control holds nothing, and `_markIcons` would otherwise keep references to the icons, so it is cleared there too. The comment in `GetMark` also needs rewording, because `_ls` is now read through `IsMarked` and no longer by the loops directly, and the description at the top of the class should mention the refresh.

A test should build a list in each layout with a bookmark on one chapter, change the stored bookmark, call `RefreshMark`, and check that only the new chapter's icon is on and that the cells are the same instances. Further cases worth pinning down are a deleted bookmark, a bookmark naming a chapter outside this list, which should leave no icon, and two chapters with the same name, which should both be marked.

@@ -3,7 +3,8 @@
  * the given name, then fills the flow panel with one cell per chapter. It picks the smaller
  * UCCellBDWX layout or the larger UCCell layout from the book's content type. Before filling, it
  * loads the user's bookmarks for the book and shows the mark icon on the cell whose chapter name
- * matches the first bookmark. Clicks on the header or the list move focus to the parent's text
+ * matches the first bookmark. RefreshMark repeats that step later on without rebuilding the
+ * cells. Clicks on the header or the list move focus to the parent's text
  * box, and disposal clears references, images and handlers.
  */
 using System;
@@ -37,6 +38,10 @@
         UCPanertMain _parentControl;
         DalBookMark dalmark;
         List<book_mark> _ls;
+        /// <summary>
+        /// Chapter name and mark icon of every cell, in display order. Names may repeat.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> _markIcons = new List<KeyValuePair<string, Control>>();
         VideoPlayConfig _videplayconfig;
         public UCBDWXCellList(int padding, List<Charpter> cps,
             CurrentCommidity bookid,
@@ -110,16 +115,11 @@
                 // The left margin grows with the constructor's padding, so every cell shifts by
                 // the same 20 + _padding pixels.
                 c.Margin = new Padding(0 + 20 + _padding, 15, 0, 5);
-                // Only the first bookmark counts. Its label is split on '&' and the third field is
-                // compared with the chapter name, so labels need at least three fields.
-                if (_ls.Count > 0)
-                {
-                    string[] strlist = _ls[0].label.Split('&');
-                    if (item.name == strlist[2])
-                    {
-                        c.pboxMark.Visible = true;
-                    }
-                }
+                if (IsMarked(item.name))
+                {
+                    c.pboxMark.Visible = true;
+                }
+                _markIcons.Add(new KeyValuePair<string, Control>(item.name, c.pboxMark));
                 FFblCellList.Controls.Add(c);
             }
 
@@ -135,22 +135,44 @@
                 UCCellBDWX c = new UCCellBDWX(item, _BookId, _videplayconfig, _parentControl._TitleTip);
                 c.Size = new Size(161, 155);
                 c.Margin = new Padding(0 + 20 + _padding, 15, 0, 5);
-                if (_ls.Count > 0)
-                {
-                    string[] strlist = _ls[0].label.Split('&');
-                    if (item.name == strlist[2])
-                    {
-                        c.pboxMark.Visible = true;
-                    }
-                }
+                if (IsMarked(item.name))
+                {
+                    c.pboxMark.Visible = true;
+                }
+                _markIcons.Add(new KeyValuePair<string, Control>(item.name, c.pboxMark));
                 FFblCellList.Controls.Add(c);
             }
         }
 
         private void GetMark()
         {
-            // _ls is read by both fill methods, so it has to be loaded before their loops run.
+            // _ls is read by IsMarked, so it has to be loaded before any loop that asks it.
             _ls = dalmark.QueryMarks(GlobalVariant.Instance.User.id, ((BookModel)_BookId.ExcResourceModel).commidity.id,  1, 999);
+        }
+
+        private bool IsMarked(string chapterName)
+        {
+            // Only the first bookmark counts. Its label is split on '&' and the third field is
+            // compared with the chapter name, so labels need at least three fields.
+            if (_ls.Count == 0)
+            {
+                return false;
+            }
+            string[] strlist = _ls[0].label.Split('&');
+            return chapterName == strlist[2];
+        }
+
+        /// <summary>
+        /// Reads the bookmarks again and shows the mark icon only on cells that match now. The
+        /// cells themselves are kept.
+        /// </summary>
+        public void RefreshMark()
+        {
+            GetMark();
+            foreach (KeyValuePair<string, Control> icon in _markIcons)
+            {
+                icon.Value.Visible = IsMarked(icon.Key);
+            }
         }
        
         private void FFblCellList_Click(object sender, EventArgs e)
@@ -189,6 +211,7 @@
             dalmark = null;
             _BookId = null;
             _ls = null;
+            _markIcons = null;
             _videplayconfig = null;
             _parentControl = null;
             DisposeImage();
